Pipe trips are not one-way today. After a trip the player lands inside the other pipe. If they stand still there for the usual wait, they are sent straight back, and this repeats, adding to the pipes-used counter each time.

The wait in a pipe can also be reset by any other collider leaving the trigger. The base pipe will also send the player to a popup pipe that has already run out of time and is sinking away.

Wanted: after a trip, the arrival pipe does nothing until the player steps out of it. Only the player leaving a pipe resets its wait. The base pipe treats a sinking pipe as if there were no pipe to go to.

A pipe counts time in OnTriggerStay while it is active and the collider is named "Player". Once currentTime reaches waitTime, which defaults to 1.5, it calls DownPipe. DownPipe moves the player to the target pipe's x and z, increments pipesUsed, plays the enter sound and handles the game-over escape. Spawned pipes lead to the base pipe, and the base pipe leads to gc.spawnedPipe.

Nothing marks the pipe the player arrives in. Its currentTime is whatever it was left at, normally 0 from the last OnTriggerExit. After the player is moved, the arrival pipe's OnTriggerStay starts counting at once. Suppose the player stands in an active spawned pipe for 1.5 seconds and goes to the base pipe. If they do not move, 1.5 seconds later the base pipe sends them back to the spawned pipe, and 1.5 seconds after that they return again. Every bounce bumps pipesUsed and may replay pipeEnter. A player who arrives and pauses to look around is thrown back.

A second, smaller issue sits on the source side. DownPipe never resets currentTime on the pipe the player left, so it stays at or above waitTime. If the source trigger reports one more stay before the physics step registers the exit, the else branch runs again. DownPipe then fires a second time, teleporting to the same spot and counting the trip twice. For a popup pipe outside training, that also calls CompleteObjectask(2) twice.

OnTriggerExit resets currentTime for any collider at all. If another character walks out of the pipe while the player is waiting inside, the player's progress is thrown away. The comment above it even says so. It is deliberate in wording but works against the purpose of the wait.

The base pipe's target lookup only checks gc.spawnedPipe against null. A popup pipe whose lifeTime has hit zero goes inactive and sinks for roughly 0.72 seconds before Destroy. During that window it still exists, so the base pipe sends the player to a pipe that is vanishing under them. The trip still counts in pipesUsed, and if it was a game-over escape, the escape goes through as well.

For the bounce, I want a lock on the arrival pipe that lasts until the player leaves its trigger. I considered a timed cooldown, but any fixed number of seconds is either too short, and the bounce still happens, or too long, and blocks a player who deliberately steps out and back in. Tying the lock to OnTriggerExit for the player matches what the player actually does. The lock is a private bool, awaitingExit, on each pipe. DownPipe sets it on the pipe it sends the player to and zeroes that pipe's currentTime. OnTriggerStay ignores the player while it is set, and OnTriggerExit clears it when the collider is the player.

I deliberately do not lock the source pipe. DownPipe is public and might be called while the player is not inside the source. A lock there would then never see an exit, and the next visit to that pipe would need a step out and back in. Zeroing the source's currentTime is enough: a stray stay after the teleport only adds one deltaTime, and the exit follows.

To set the lock, DownPipe needs the target pipe's PipeScript, not just its position. I keep GetTargetPipePosition returning a nullable Vector3 and give it an out parameter for the target's PipeScript. The spawned branch reads it with GetComponent on basePipe, and the base branch with GetComponent on gc.spawnedPipe. Both are probably the pipe roots carrying this script, since the base pipe is found by name and gc.spawnedPipe already supplies .position. If either lookup returns null, the trip still happens and only the lock is skipped, which is today's behaviour.

The sinking check uses that same PipeScript. A private IsLeaving returns true when the pipe is not the base pipe and its lifeTime is at or below zero. In that case the lookup returns null, exactly like the no-spawned-pipe case. DownPipe then leaves before touching pipesUsed, the sound or gameOver. I check lifeTime rather than active, because a rising pipe is also inactive, and landing on a rising pipe is fine: it becomes active shortly. With the lock in place, it still will not send the player back until they step out.

When there is no target, I keep today's retry. currentTime stays at or above waitTime, so as soon as a usable spawned pipe exists, the player waiting in the base pipe goes through on the next stay. Locking or resetting there would force them to step out and back in for no reason.

Restricting OnTriggerExit to the player means only the player's departure resets currentTime and clears awaitingExit. Other colliders passing through no longer matter. That comment and the currentTime summary both need rewording. The DownPipe comment about the no-target case now also has to mention the sinking pipe. OnTriggerStay now returns early for anything but the player, and for an inactive or locked pipe. The objectask 2 call still runs before DownPipe, as the comment says.

Two examples make the difference concrete. First, the player stands 1.5 seconds in an active popup pipe and arrives at the base pipe, then stays still. Today, 1.5 seconds later they are back at the popup pipe, and pipesUsed has gone up by two. With the lock, the base pipe ignores them, pipesUsed is up by one, and they stay put until they walk off and step back in. Second, ItemManager gives popups a lifeTime of 60. Say the player's wait in the base pipe completes at 60.3 seconds, while the popup is sinking. Today they are moved onto it and pipesUsed increases. With the change nothing happens, and they wait in the base pipe until a new pipe appears.

Some edge cases need thought. DownPipe places the player at the arrival pipe's x and z, presumably at the centre of its capsule, so an exit will follow when they move. If a hitbox were offset so the player landed outside it, the lock would persist until the next entry and exit. The radius doubling during gameOver also interacts: an escape clears gameOver, so the arrival pipe's radius returns to hitboxRadius on the next Update. If the player then ends up outside, OnTriggerExit fires and simply clears the lock early. A locked pipe that sinks and is destroyed takes its flag with it. Kill from the game controller only touches spawned pipes, and the base pipe's lock clears on the player's next exit. PipeCompassScript still reads active, which is untouched.

A test should pin several things down. After a trip, standing in the arrival pipe longer than waitTime does not teleport and does not change pipesUsed. After an exit and re-entry, it teleports again after waitTime. A non-player collider leaving the trigger does not reset a waiting player's currentTime. The base pipe does nothing while gc.spawnedPipe has lifeTime at or below zero, and DownPipe called in that state leaves pipesUsed, taldiEscapes and gameOver unchanged.

@@ -12,10 +12,16 @@
     [Header("Pipe Functions")]
     public float lifeTime;
     /// <summary>
-    /// currentTime counts the seconds the player has stood inside the trigger, and waitTime is the
-    /// threshold for teleporting.
+    /// currentTime counts the seconds the player has stood inside the trigger since entering it or
+    /// since their last trip through this pipe, and waitTime is the threshold for teleporting.
     /// </summary>
     public float currentTime, waitTime = 1.5f;
+    /// <summary>
+    /// Set on the pipe the player arrives in. While it is set the pipe does not count the player's
+    /// time, and it clears only when the player leaves this pipe's trigger, so standing still after
+    /// a trip never sends the player back.
+    /// </summary>
+    bool awaitingExit;
     public bool active; 
     public float hitboxRadius;
     public CapsuleCollider hitbox;
@@ -64,31 +70,40 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Time accumulates only while this pipe is active, so a pipe that is still rising or
-        // sinking never teleports.
-        if (active && other.name == "Player")
-        {
-            if (currentTime < waitTime)
-            {
-                currentTime += Time.deltaTime;
-            }
-            else
-            {
-                // Popup pipes complete objectask 2 except in training mode, and this happens
-                // before the player is moved.
-                if (popupPipe && gc.mode != "training")
-                {
-                    gc.CompleteObjectask(2);
-                }
-                DownPipe();
-            }
-        }
+        if (other.name != "Player")
+        {
+            return;
+        }
+        // Time accumulates only while this pipe is active and the player has not just arrived
+        // through it, so a pipe that is still rising or sinking never teleports, and the pipe at
+        // the end of a trip waits until the player has stepped out.
+        if (!active || awaitingExit)
+        {
+            return;
+        }
+        if (currentTime < waitTime)
+        {
+            currentTime += Time.deltaTime;
+            return;
+        }
+        // Popup pipes complete objectask 2 except in training mode, and this happens
+        // before the player is moved.
+        if (popupPipe && gc.mode != "training")
+        {
+            gc.CompleteObjectask(2);
+        }
+        DownPipe();
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Any collider leaving resets the wait, not only the player.
-        currentTime = 0f;
+        // Only the player leaving resets the wait, so other colliders passing through do not
+        // restart the player's count. Leaving also lifts the lock set by an arrival.
+        if (other.name == "Player")
+        {
+            currentTime = 0f;
+            awaitingExit = false;
+        }
     }
 
     void Update()
@@ -138,15 +153,24 @@
 
     public void DownPipe()
     {
-        // With no target (the base pipe and no spawned pipe), the method returns before any
-        // counter or sound changes.
-        Vector3? targetPipePosition = GetTargetPipePosition();
+        // With no target (the base pipe and either no spawned pipe or one that is already sinking
+        // away), the method returns before any counter or sound changes.
+        PipeScript arrivalPipe;
+        Vector3? targetPipePosition = GetTargetPipePosition(out arrivalPipe);
         if (targetPipePosition == null)
         {
             return;
         }
         // Only x and z change, so the player keeps its height.
         player.transform.position = new Vector3(targetPipePosition.Value.x, player.transform.position.y, targetPipePosition.Value.z);
+        // The wait starts over in the pipe just left, and the pipe arrived in ignores the player
+        // until they have stepped out of it, so a trip never bounces straight back.
+        currentTime = 0f;
+        if (arrivalPipe != null)
+        {
+            arrivalPipe.currentTime = 0f;
+            arrivalPipe.awaitingExit = true;
+        }
         gc.currentSave.Data.pipesUsed++;
         if (!gc.audioDevice.isPlaying)
         {
@@ -173,20 +197,37 @@
 
     /// <summary>
     /// Spawned pipes always lead to the base pipe. The base pipe leads to gc.spawnedPipe if one
-    /// exists.
-    /// </summary>
-    private Vector3? GetTargetPipePosition()
+    /// exists and is not already sinking away. targetPipe is the pipe found there, or null.
+    /// </summary>
+    private Vector3? GetTargetPipePosition(out PipeScript targetPipe)
     {
         if (!isBasePipe)
         {
+            targetPipe = basePipe.GetComponent<PipeScript>();
             return basePipe.position;
         }
         if (gc.spawnedPipe != null)
         {
+            targetPipe = gc.spawnedPipe.GetComponent<PipeScript>();
+            if (targetPipe != null && targetPipe.IsLeaving())
+            {
+                targetPipe = null;
+                return null;
+            }
             return gc.spawnedPipe.position;
         }
+        targetPipe = null;
         return null;
     }
+
+    /// <summary>
+    /// A spawned pipe whose lifeTime has run out is inactive and on its way to being destroyed, so
+    /// nobody should be sent into it.
+    /// </summary>
+    private bool IsLeaving()
+    {
+        return !isBasePipe && lifeTime <= 0;
+    }
     public void Kill()
     {
         Destroy(gameObject);
